On a one-button alert with a duration, the countdown interferes with the dialog in two ways. Pressing the button or cancelling through the mask does not end it, so until the window has stopped it can still rewrite the label, and an expiry in that gap runs the positive callback again, or runs it after a cancel. Repeated clicks in the gap rerun callbacks too. An alert without a button name also has its label replaced by a bare bracketed time. An alert should be answered at most once, answering should end its countdown, and an unnamed button should keep its label.

The dialog has three ways of being answered: a click on the button, a click on the mask when the alert allows cancelling, and the expiry of the countdown, which calls OnPositiveClick itself. None of them records that an answer has been given. OnPositiveClick checks AlertDataReady, runs OnBtnPositive if there is one, and calls SelfClose. The countdown is left to OnStop, which according to the class comment drops the data and stops the timer.

That leaves a gap between SelfClose and OnStop. How long it lasts depends on the base class; if closing plays an animation, it is probably a noticeable fraction of a second, and if closing is immediate it shrinks to the time spent in the callback. Either way, nothing in this class guarantees that the timer is quiet once the alert has been answered. While the data is still present, AlertDataReady probably passes as well, so a second press goes through the same path as the first.

Take an alert with a duration of 5 whose button is clicked just before the fifth second. Under the present lines the click runs OnBtnPositive and asks for the close. If TimeUp arrives before the window stops, the handler writes the zero time into the label and calls OnPositiveClick, so OnBtnPositive runs a second time. With the new lines the click marks the alert answered and stops the timer before the callback runs. A late TimeUp returns at the top of the handler, and the callback count stays at one.

The mask case is worse, because the two callbacks can mean opposite things. With maskCancelable set, a mask click runs OnMask and closes, yet an expiry in the same gap still runs OnBtnPositive, so a cancelled alert ends up confirmed. Letting a cancelable mask click count as the answer closes that hole. A mask click on an alert that cannot be cancelled is not an answer: OnMask still runs on each such click while the alert is open, and the countdown must carry on.

The second fault is in the label. On opening, the button text is written only when BtnName_Positive is not empty, so an alert without a name keeps whatever the label already holds. The tick branch has no such check. For a duration of 5 and an empty name, opening leaves the label alone, and then the first tick replaces it with an opening bracket, the time text and a closing bracket, with no word in front. TimeUp does the same with zero. The rule followed at opening is the sensible one, so I apply it to the countdown too.

The same label building exists three times, for opening, tick and expiry, and the missing check is a consequence of that. I put it into SetCountDownText, which tests the name and then joins name and time. It takes the finished time string rather than a number, so the three calls to GetTimeStr keep exactly their present arguments and the text for a named button is the same as today. With the name "OK", each tick still shows OK followed by the bracketed time.

For the answer itself I add one flag, mAnswered, and one small method, TakeAnswer, which returns true only the first time and stops the timer as it does so. The flag is set before StopTimer is called, so even if stopping were to raise an event, the handler would ignore it. Stopping the timer alone would not be enough, since it does nothing about a second click. The flag alone would protect the callbacks but leave a pointless countdown running behind a closing window.

Another option would be to clear mAlertData as soon as the button is pressed, since AlertDataReady already guards the callback. I decide against it: the tick branch reads BtnName_Positive from that object, so a late tick would fail on it, and the mask path reads maskCancelable after running its callback. A separate flag says what is meant and leaves the lifetime of the data where it is.

The order inside OnPositiveClick matters. TakeAnswer comes before the callback, so a callback that causes another press cannot run itself again. It also means that if the callback starts a new alert in this same window, the timer being stopped is the old one and not the new one. SelfClose remains outside the condition, as now, so a repeated press still asks for the window to close. That is useful if a callback throws: today the next press runs the callback again, whereas now the next press only closes the window. At most one run per alert is what I want there, and the player is not left with a dialog that cannot be dismissed.

The flag has to be cleared for every new alert, otherwise a reused window would swallow the next answer. OnStart is the right place because it is where mAlertData is taken from the parameter, so the flag and the data it describes begin together. I clear it before the null check, so an opening without data does not inherit the old state either. The window is registered as SingleBtnDialog by its type, and nothing about that registration or the public methods changes.

Two comments become wrong and need to follow: the one saying that the mask callback runs on every mask click, and the class summary, which speaks of every tick rewriting the label and of pressing simply running the callback. The remark above the callback in OnPositiveClick also needs to say that it runs only for the first answer.

A test should press the button and then deliver TimeUp before the stop, and expect one positive callback. It should do the same after a cancelable mask click and expect one OnMask and no positive callback. Two clicks on a mask that cannot be cancelled should give two OnMask calls, with later ticks still updating a named label. An alert with an empty name and a duration of 5 should keep its label through tick and expiry, and its expiry should still run the callback. Finally, a second start after an answered alert should accept an answer again.

@@ -2,8 +2,10 @@
  * One-button alert window filled from the AlertData given at start. OnPostWidgetAssemble binds the
  * title, content and button labels by widget name, and OnOpenBegin writes the texts. When the
  * duration is positive, it starts a countdown whose ticks rewrite the button label with the
- * remaining time and whose expiry presses the button. Pressing runs the positive callback with the
- * alert's Data and closes the window; OnStop drops the data and stops the timer.
+ * remaining time, if the alert names the button, and whose expiry presses the button. Pressing runs
+ * the positive callback with the alert's Data and closes the window. An alert is answered at most
+ * once, and answering it by button or cancelable mask ends the countdown; OnStop drops the data and
+ * stops the timer.
  */
 using System.Text;
 
@@ -13,6 +15,8 @@
 	private LableWidget mContent;
 	private LableWidget mPositiveBtnText;
     private SteinTimer mTimer;
+    // Set once the current alert is answered by the button, its expiry or a cancelable mask.
+    private bool mAnswered;
 
     bool AutoClose 
     {
@@ -26,6 +30,8 @@
 
 	public override void OnStart(object param = null)
 	{
+		// The window is reused, so every alert starts out unanswered.
+		mAnswered = false;
 		mAlertData = param as AlertData;
 		if (mAlertData == null)
 		{
@@ -54,12 +60,7 @@
         {
             if (AutoClose)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(mAlertData.BtnName_Positive);
-                sb.Append("(");
-                sb.Append(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
-                sb.Append(")");
-                mPositiveBtnText.Text = sb.ToString();
+                SetCountDownText(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
             }
             else
             {
@@ -79,25 +80,51 @@
         }
 	}
 
+    // Writes the button name followed by the remaining time in brackets.
+    void SetCountDownText(string timeStr)
+    {
+        // Without a button name the label keeps its text, during the countdown as on opening.
+        if (string.IsNullOrEmpty(mAlertData.BtnName_Positive))
+        {
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append(mAlertData.BtnName_Positive);
+        sb.Append("(");
+        sb.Append(timeStr);
+        sb.Append(")");
+        mPositiveBtnText.Text = sb.ToString();
+    }
+
+    // Marks the alert as answered and ends its countdown. Returns false if it was answered before.
+    bool TakeAnswer()
+    {
+        if (mAnswered)
+        {
+            return false;
+        }
+        mAnswered = true;
+        if (mTimer != null)
+        {
+            mTimer.StopTimer();
+        }
+        return true;
+    }
+
     void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
+        // An event arriving after the answer must not touch the closing window.
+        if (mAnswered)
+        {
+            return;
+        }
         if (eventType == SteinTimerEvent.Tick)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(mAlertData.BtnName_Positive);
-            sb.Append("(");
-            sb.Append(StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
-            sb.Append(")");
-            mPositiveBtnText.Text = sb.ToString();
+            SetCountDownText(StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
         }
         else if (eventType == SteinTimerEvent.TimeUp)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(mAlertData.BtnName_Positive);
-            sb.Append("(");
-            sb.Append(StringUtils.GetTimeStr(0, false, false, false, true));
-            sb.Append(")");
-            mPositiveBtnText.Text = sb.ToString();
+            SetCountDownText(StringUtils.GetTimeStr(0, false, false, false, true));
 
             // On expiry the button is pressed automatically, so the positive callback runs and the
             // window closes.
@@ -139,8 +166,9 @@
 
 	public void OnPositiveClick()
 	{
-		// The callback runs only when the alert data is ready, but the window closes either way.
-		if (AlertDataReady())
+		// The callback runs only when the alert data is ready and the alert is not answered yet,
+		// but the window closes either way.
+		if (AlertDataReady() && TakeAnswer())
         {
             if (mAlertData.OnBtnPositive != null)
             {
@@ -154,12 +182,14 @@
 	{
         if (AlertDataReady())
         {
-            if (mAlertData.OnMask != null)
+            // A click on a cancelable mask answers the alert, so it counts once and ends the
+            // countdown. Any other mask click leaves the alert open and the countdown running.
+            bool runCallback = mAlertData.maskCancelable ? TakeAnswer() : !mAnswered;
+            if (runCallback && mAlertData.OnMask != null)
             {
                 mAlertData.OnMask (mAlertData.Data);
             }
-            // The mask callback runs on every mask click, but the window closes only when
-            // maskCancelable is set.
+            // The window closes only when maskCancelable is set.
             if (mAlertData.maskCancelable)
             {
                 SelfClose ();
